The competition tests change the process-wide WebRequest.DefaultWebProxy and never put it back. After any of them runs, every later web request in the test process, in this class or any other, goes to a port that nothing serves any more. The local lookup helper can also hang the whole run. If a lookup returns or throws without its request reaching the listener, the test waits forever, and the listener and its thread stay open. Each lookup should restore the earlier proxy, and a request that never arrives should fail the test promptly.

The lookUp helper in these tests starts an HttpListener on a free port and starts a task that serves exactly one request. It then sets WebRequest.DefaultWebProxy to a WebProxy on 127.0.0.1 at that port, calls get_iPhone_competition, reads served.Result, closes the listener and returns the URL that came in. UnreachableServiceMarksTheLookupFailed does its own version of this. It sets the default proxy to a fresh free port with nothing behind it and calls get_iPhone_competition directly.

Neither place keeps or restores the proxy that was there before. DefaultWebProxy is static and shared by the whole process, so the swap outlives the test that made it. After CountryOtherThanStarReachesTheRequest, for example, the default proxy still points at 127.0.0.1 on the port its listener used, and that listener is closed. After the unreachable test it points at a port that never had a listener. Tests in this class are harmless only because each one sets its own proxy before it calls anything. Any other test class in the run that makes a web request and relies on the default proxy gets a refused connection, and the cause is far from where the failure shows. xUnit runs different classes in parallel by default, so the order in which this happens is not even fixed.

The second weakness is in how lookUp waits. The serving task blocks in listener.GetContext until a request arrives, and served.Result blocks the test thread until that task finishes. If get_iPhone_competition returns without sending its request through the proxy, nothing ever calls GetContext's way. That could happen if it swallows an early error, or if it builds its request in a way that skips the default proxy. In that case served.Result never returns and the test run simply stops. If get_iPhone_competition throws instead, the exception leaves lookUp before listener.Close. The listener stays bound and a pool thread stays parked in GetContext for the rest of the process. The proxy also stays changed in that case.

I want one place that owns the proxy swap, so both lookUp and the unreachable test use the same code. A small helper, throughProxy, takes a port and an Action. It reads the current DefaultWebProxy and sets a WebProxy on 127.0.0.1 at that port. It runs the action in a try and puts the earlier value back in the finally. I prefer this over saving and restoring inline in both places. The unreachable test would otherwise repeat the same five lines, and a later test that talks to a dead port would be tempted to copy the unguarded version again. I also considered a constructor and Dispose on the test class, since xUnit builds a fresh instance per test. That would restore only at the end of a test, though, and lookUp is static, and the new test swaps the proxy twice in one test. Restoring right around the call keeps the window as small as it can be.

For the waiting, I rely on the fact that get_iPhone_competition blocks its caller until the answer arrives, as the existing comment says. So once it has returned, a request that really went through the proxy has already been served. The task only has to return RawUrl after Response.Close. Waiting on the task with a timeout is therefore safe. Ten seconds is far more than that last step needs, and short enough that a broken lookup fails quickly. I wrap the wait in Assert.True with a message that says the lookup never reached the local listener. A hang then turns into a readable failure. After a successful wait, served.Result returns at once. If the task faulted, Wait throws and the test fails with that exception, as it did before through Result.

The listener moves into a try with listener.Close in the finally. This covers both a failed assertion and an exception thrown by get_iPhone_competition. Closing an HttpListener makes a pending GetContext throw on its own thread. A task still waiting then ends as a faulted task instead of holding a thread for the rest of the run. That fault is never observed, and that is fine: the test has already failed with a clearer message.

Two examples show the difference. First, take CountryOtherThanStarReachesTheRequest with country "gb" and an empty result list. Today it returns a URL ending in "&country=gb" and leaves DefaultWebProxy set to 127.0.0.1 on a closed port. With the change it returns the same URL, and DefaultWebProxy is again the object it was before the call. Second, suppose get_iPhone_competition returned without sending anything. Today served.Result blocks forever. With the change, the test fails after about ten seconds with the listener message, and the listener is closed.

The unreachable test keeps its meaning. It still gets a free port with nothing listening and runs the lookup through that proxy. It still asserts that iPhoneDone is false and that iPhone_competition and iPhone_avg_ratings_count stay at -1. The only difference is that the proxy comes back afterwards. Its existing comment about a free port making the request fail stays true.

The existing checks stay as they are: the expected URL, the ten apps, the culture test and the zero-average theory. Each of them goes through lookUp, so each now cleans up after itself without any change to its assertions.

To pin the behaviour down, I add a test that captures DefaultWebProxy first. It then runs a normal lookup against an empty result and asserts with Assert.Same that the same proxy object is back. Next it runs a lookup through a dead port, checks that iPhoneDone is false, and asserts Assert.Same again. Both paths, success and network failure, have to restore the proxy. A later change that sets DefaultWebProxy directly in the harness would then break a test here instead of some unrelated class. Assert.Same is the right check: the value put back is the very object that was read, so reference identity should hold.

The new helper and the timeout need Action and TimeSpan, so the file gets a using System line. IWebProxy is in System.Net, which it already imports.

The file's header comment says lookUp points the default proxy at the listener and returns the URL that was asked for. That stays true, but it should also say that the earlier proxy comes back and that a request that never arrives fails the test. The doc comment on lookUp gets the same note about failing. I keep the comments about the * prefix and about RawUrl. Only the one about RawUrl moves inside the try.

One edge remains. freePort releases its probe before the listener binds, so another process could take the port in between. That race exists today, is unrelated to the leak and the hang, and I leave it alone. Tests inside this class still run one after another, so two lookUps here never race over the shared proxy.

@@ -1,10 +1,12 @@
 /*
  * Checks get_iPhone_competition against a one-shot local HTTP listener instead of the real
  * service. lookUp points WebRequest.DefaultWebProxy at that listener so the outgoing request lands
- * there. It serves a canned body in the service's JSON layout and returns the URL that was asked
- * for. The tests then check that URL, the total, the first ten apps read, the averages and
- * iPhoneDone.
+ * there, and puts the earlier proxy back once the lookup returns. It serves a canned body in the
+ * service's JSON layout and returns the URL that was asked for, and fails rather than waits if
+ * the request never arrives. The tests then check that URL, the total, the first ten apps read,
+ * the averages and iPhoneDone.
  */
+using System;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Answers the keyword's lookup with body and returns the URL that it asked for.
+        /// Answers the keyword's lookup with body and returns the URL that it asked for. Fails the
+        /// test if the lookup returns without its request having reached the listener.
         /// </summary>
         static string lookUp(Keyword k, object country, string body)
         {
@@ -43,22 +46,50 @@
             // host.
             listener.Prefixes.Add("http://*:" + port + "/");
             listener.Start();
-            // Serves exactly one request on another thread, because get_iPhone_competition blocks
-            // its caller until the answer arrives. RawUrl holds the full absolute URL because the
-            // request came through the proxy.
-            Task<string> served = Task.Run(() =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-                return context.Request.RawUrl;
-            });
+            try
+            {
+                // Serves exactly one request on another thread, because get_iPhone_competition
+                // blocks its caller until the answer arrives. RawUrl holds the full absolute URL
+                // because the request came through the proxy.
+                Task<string> served = Task.Run(() =>
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                    return context.Request.RawUrl;
+                });
+                throughProxy(port, () => k.get_iPhone_competition(country));
+                // The lookup has returned, so a request that went through the proxy has been
+                // answered already. A task still waiting means the request went elsewhere, and
+                // the test fails here instead of blocking forever.
+                Assert.True(served.Wait(TimeSpan.FromSeconds(10)), "The lookup never reached the local listener.");
+                return served.Result;
+            }
+            finally
+            {
+                // Closing the listener also ends a GetContext that is still waiting, so no thread
+                // is left blocked after a failed test.
+                listener.Close();
+            }
+        }
+
+        /// <summary>
+        /// Points WebRequest.DefaultWebProxy at port on 127.0.0.1 while run runs, and puts the
+        /// earlier proxy back afterwards so no later test, in this class or another, inherits it.
+        /// </summary>
+        static void throughProxy(int port, Action run)
+        {
+            IWebProxy before = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
-            k.get_iPhone_competition(country);
-            string asked = served.Result;
-            listener.Close();
-            return asked;
+            try
+            {
+                run();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = before;
+            }
         }
 
         static string results(int count, string objects)
@@ -133,6 +164,22 @@
             Assert.EndsWith("&country=gb", asked);
         }
 
+        [Fact]
+        public void LookupsPutTheEarlierDefaultProxyBack()
+        {
+            // Every lookup here swaps the process-wide proxy. Whether it succeeds or fails, the
+            // earlier proxy must come back, or later tests in any class would send their requests
+            // to a port that nothing serves any more.
+            IWebProxy before = WebRequest.DefaultWebProxy;
+            lookUp(new Keyword("photo", -1), "*", results(0, ""));
+            Assert.Same(before, WebRequest.DefaultWebProxy);
+
+            Keyword k = new Keyword("photo", -1);
+            throughProxy(freePort(), () => k.get_iPhone_competition("*"));
+            Assert.False(k.iPhoneDone);
+            Assert.Same(before, WebRequest.DefaultWebProxy);
+        }
+
         [Theory]
         [InlineData(0, "")]
         [InlineData(1, "{\"kind\":\"software\", \"trackName\":\"No Artwork\"}")]
@@ -153,9 +200,8 @@
         {
             // A free port with nothing listening makes the request fail. The lookup must then
             // leave iPhoneDone false and the figures at -1.
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", freePort());
             Keyword k = new Keyword("photo", -1);
-            k.get_iPhone_competition("*");
+            throughProxy(freePort(), () => k.get_iPhone_competition("*"));
 
             Assert.False(k.iPhoneDone);
             Assert.Equal(-1, k.iPhone_competition);
